Code that asks a font whether its text is bold, italic or underlined gets only an MsoTriState back. Each caller must then know Office's several true values and remember that the answer can be "mixed", which is easily mistaken for a yes or a no. Let callers read and set these three styles as an ordinary yes or no, with a distinct, empty answer when the text is not uniform. Trying to set that empty answer should fail with a clear argument error and leave the font untouched. The existing tri-state members must keep working exactly as they do.

The class hands tri-state flags over in the form the Office library uses. The header says so directly: flags are unboxed straight to MsoTriState. That is faithful to the wrapped object, but it leaves interpretation to whoever reads the property. For bold, italic and underline, the question is nearly always a plain one, and the type invites a plain but wrong comparison.

The trouble is that MsoTriState is not a boolean with one spare value. It has msoTrue at -1, msoCTrue at 1, msoFalse at 0 and msoTriStateMixed at -2. A caller who tests for inequality with msoFalse counts mixed text as bold. A caller who tests for equality with msoTrue counts mixed text as not bold, and also misses msoCTrue. Both tests compile and look reasonable, so the mistake stays quiet.

Take a text range where one word is bold and the rest is not. Bold gives msoTriStateMixed, -2, and the check against msoFalse says yes for the whole range. With the new member, IsBold gives null for the same range, so comparing it with true is false, comparing it with false is also false, and the caller can see that there is a third case. For uniformly bold text Bold gives -1 and IsBold gives true.

I want a nullable bool, because it carries exactly the three outcomes a reader cares about and is built into the language. A plain bool would have to fold mixed into one side, which is the same error moved into this class. A new enum of my own would only restate MsoTriState under another name. Changing the type of Bold itself is out of the question, since existing code that compares or assigns MsoTriState values would stop compiling.

So IsBold, IsItalic and IsUnderline sit next to the flags they restate, and each is built on the existing property instead of making its own InvokeMember call. That keeps a single place that knows the member name and how exceptions are unwrapped. A failure from the wrapped object therefore reaches the caller just as it would through Bold, and each read of the new member costs one read of the old one and stores nothing.

The reading rule belongs in one helper, ToNullableBool, so the three members cannot drift apart. Both msoTrue and msoCTrue give true, msoFalse gives false, and everything else gives null. Using the default branch for mixed is deliberate: if some state appears that is neither a yes nor a no, the honest answer is that there is no single one. Guessing false there would bring back the problem I am trying to remove.

Writing needs a decision about null. True becomes msoTrue and false becomes msoFalse, which are the ordinary values to assign. Null has no sensible meaning as a request, because it only describes text that already differs from place to place. Passing msoTriStateMixed on would leave the outcome to the wrapped object, and quietly ignoring null would hide a bug. ToTriState therefore throws ArgumentNullException naming value, the setter's own parameter. The conversion runs before the assignment to Bold, Italic or Underline, so nothing has been sent to the font when it throws.

One consequence deserves attention: copying a style from one font to another through these members fails when the source is mixed. Assigning the source's IsItalic to the target's IsItalic throws if the source gives null. I think that is better than flattening the target by accident, and a caller who wants to skip mixed text can test HasValue first. The message says why null is refused, so the cause is clear at the point of failure.

I limit this to the three everyday character styles. Shadow and Subscript are also exposed as MsoTriState and could follow the same pattern, but subscript and superscript probably influence each other, and I would like to think about that before offering them as independent switches. Other code, such as the bullet format and font enumerator wrappers, builds these objects with new Font(...), and since I only add members beside the existing ones, that use is unaffected. The header does need a sentence, because it says every property is a reflection call on a member of the same name, and the three new ones are not.

A test can pass in a small fake object with a public Bold property of type MsoTriState, since the class only needs something to reflect on. It should pin msoTrue and msoCTrue to true, msoFalse to false and msoTriStateMixed to null. It should check that setting true stores msoTrue and setting false stores msoFalse, and that setting null throws ArgumentNullException while the fake keeps its earlier value. Repeating the basic read and write for Italic and Underline guards against one member being wired to the wrong flag.

@@ -1,7 +1,9 @@
 /*
  * Presents a late-bound font object as typed properties, each a reflection call that reads or
  * writes the property of the same name on the object kept in the value field. Tri-state flags are
- * unboxed straight to MsoTriState, sizes and offsets to float, and names to string. The Color
+ * unboxed straight to MsoTriState, sizes and offsets to float, and names to string. IsBold,
+ * IsItalic and IsUnderline are the exception: they make no reflection call of their own, but
+ * restate Bold, Italic and Underline as a bool?, with null for text that mixes both. The Color
  * result is wrapped in a new ColorFormat, while Parent alone comes back raw. Nothing is cached, so
  * every read goes back to the wrapped object and sees changes made elsewhere. A
  * TargetInvocationException is unwrapped and its inner exception rethrown, while reflection errors
@@ -36,6 +38,36 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Reduces a tri-state flag to yes or no. Both true values count as true, and any state
+		/// that is neither true nor false, such as mixed, gives null.
+		/// </summary>
+		private static bool? ToNullableBool (Microsoft.Office.Core.MsoTriState state)
+		{
+			switch (state)
+			{
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					return true;
+				case Microsoft.Office.Core.MsoTriState.msoFalse:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the flag to write for a yes or no. Null only describes text that is already
+		/// mixed and cannot be requested, so it is refused.
+		/// </summary>
+		private static Microsoft.Office.Core.MsoTriState ToTriState (bool? state)
+		{
+			// The parameter is named as the callers' setters see it.
+			if (state == null)
+				throw new ArgumentNullException("value", "A mixed style can be read but not set.");
+			return state.Value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+		}
+
 		public Application Application
 		{
 			get
@@ -86,6 +118,15 @@
 			}
 		} 
 
+		/// <summary>
+		/// Bold as yes or no, or null when the text is only partly bold. Setting null throws.
+		/// </summary>
+		public bool? IsBold
+		{
+			get { return ToNullableBool(Bold); }
+			set { Bold = ToTriState(value); }
+		}
+
 		public Microsoft.Office.Core.MsoTriState Italic
 		{
 			get
@@ -100,6 +141,15 @@
 			}
 		} 
 
+		/// <summary>
+		/// Italic as yes or no, or null when the text is only partly italic. Setting null throws.
+		/// </summary>
+		public bool? IsItalic
+		{
+			get { return ToNullableBool(Italic); }
+			set { Italic = ToTriState(value); }
+		}
+
 		public Microsoft.Office.Core.MsoTriState Shadow
 		{
 			get
@@ -141,6 +191,15 @@
 				catch (TargetInvocationException x) { throw x.InnerException; }
 			}
 		} 
+
+		/// <summary>
+		/// Underline as yes or no, or null when the text is only partly underlined. Setting null throws.
+		/// </summary>
+		public bool? IsUnderline
+		{
+			get { return ToNullableBool(Underline); }
+			set { Underline = ToTriState(value); }
+		}
 
 		public Microsoft.Office.Core.MsoTriState Subscript
 		{
